When an activity uses the internal interaction mode against something that is not a Chromium browser, validation only says that the mode is not supported. It does not say which application the activity is aimed at, although the scope selector has just been read to reach that verdict. In a workflow with several scopes, the author has to open each one to find the culprit. The error should also show the application given in the scope selector. When the selector gives none, the text should stay as it is today.

The base validator reads the scope selector into a local, asks SelectorService.GetBrowserType about it, and raises an error if the result is not Chromium. The error text is built from two resource strings only: PropertyInteractionModeDebuggerNotSupported, formatted with InteractionModeDebuggerApi. The selector, which decided the outcome, is then dropped. So the author learns that the mode is wrong but not for what, and two failing activities aimed at different applications produce identical messages.

The value worth showing is the app attribute, because that is probably how these selectors name the process they belong to. I prefer it to the browser type returned by the service: a desktop program is probably reported there as no browser at all, which tells the author little, while its app attribute still identifies it. Quoting the whole selector would also work, but titles and other attributes can make it long, and the message has to stay readable. I quote the attribute as written, quotes included, so that the author can find the same text in the selector.

The sentence itself comes from localised resources, and this class cannot add a placeholder to them. Formatting the application into the existing argument would make it look like part of the interaction mode's name. I therefore leave the formatted sentence whole and append the attribute in parentheses after it. That needs no new translated words, and with no application to show, the text is exactly the current one.

Finding the attribute needs some care. A plain search for app= could hit text inside a title, or the tail of a longer attribute name. An XML reader is stricter, but it may reject selectors with prefixed attribute names whose prefix is never declared, and then I would need error handling just to decorate a message. A regular expression that consumes one complete name and quoted value at a time avoids both problems: quoted text is swallowed as a value, and the name is compared as a whole. The first non-empty app wins, which should be the outermost one when a selector has several tags.

Take the selector <html app='firefox.exe' title='Orders' />, assuming the service does not class it as Chromium. Today the error is the bare formatted sentence. With the change it is the same sentence followed by (app='firefox.exe'). For <wnd title='Set app="x"' app='notepad.exe' /> the title is consumed in one piece, so the suffix is (app='notepad.exe') and not the text inside the title. A selector holding only a title, or app='', keeps the bare sentence.

The decision to raise the error must not move. The condition stays as it is, and the new work happens only once the error is certain, so valid activities pay nothing for it. I can't tell from here whether TryGetInArgumentValue may succeed with a null string, so the search treats null as empty text; building the message then never introduces a new exception. The validators for click, hover, fill form, set value and type into all derive from this class, so they all gain the clearer text. Three of them override the protected Validate overload, whose signature and default result I leave alone.

Tests should pin down the suffix for single-quoted and double-quoted app values, the unchanged sentence when app is missing or empty, the title that contains app="x", and a prefixed name such as omit:app, which must not count as the application. One more case should confirm that a Chromium selector still yields no error. Any existing test that compares the full message for a selector with an app attribute will need the longer text; whether there is one still has to be checked.

@@ -2,11 +2,13 @@
  * Base for validators of activities that have a target and an interaction mode. The public
  * Validate yields an error when the internal interaction mode is used with a non-Chromium browser,
  * then passes on whatever the subclass's protected Validate overload yields. The default overload
- * yields nothing.
+ * yields nothing. The error also quotes the app attribute of the scope selector, if it has one, so
+ * that the author can tell which application is meant.
  */
 using System.Collections.Generic;
 using System.Activities;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using UiPath.Shared.Activities;
 
@@ -19,6 +21,14 @@
 
 internal abstract class TargetWithInputModeValidator : IActivityValidator
 {
+    private const string ApplicationAttributeName = "app";
+
+    // Matches one whole attribute at a time, so that text inside a quoted value is never taken for
+    // an attribute of its own.
+    private static readonly Regex SelectorAttributeRegex = new Regex(
+        @"(?<name>[\w:-]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")",
+        RegexOptions.CultureInvariant);
+
     public bool IsEnabled { get; } = true;
 
     protected TargetWithInputModeValidator(ISelectorService selectorService)
@@ -41,9 +51,7 @@
             && withInputMode.Target.ScopeSelectorArgument.TryGetInArgumentValue(out string selector)
             && !SelectorService.GetBrowserType(selector, true).IsChromium())
         {
-            yield return ActivityValidationMessage.Error(string.Format(
-                UiPath_UIAutomationNext.PropertyInteractionModeDebuggerNotSupported,
-                UiPath_UIAutomationNext.InteractionModeDebuggerApi));
+            yield return ActivityValidationMessage.Error(FormatModeNotSupported(selector));
         }
 
         foreach (var validationError in Validate(withInputMode))
@@ -56,4 +64,33 @@
     {
         return Enumerable.Empty<ActivityValidationMessage>();
     }
+
+    private static string FormatModeNotSupported(string selector)
+    {
+        string message = string.Format(
+            UiPath_UIAutomationNext.PropertyInteractionModeDebuggerNotSupported,
+            UiPath_UIAutomationNext.InteractionModeDebuggerApi);
+        string application = FindApplicationAttribute(selector);
+
+        return application == null ? message : $"{message} ({application})";
+    }
+
+    // Returns the first non-empty app attribute as written in the selector, for example
+    // app='firefox.exe', or null when there is none.
+    private static string FindApplicationAttribute(string selector)
+    {
+        var attribute = SelectorAttributeRegex.Match(selector ?? string.Empty);
+        while (attribute.Success)
+        {
+            if (attribute.Groups["name"].Value == ApplicationAttributeName
+                && attribute.Groups["value"].Length > 0)
+            {
+                return attribute.Value;
+            }
+
+            attribute = attribute.NextMatch();
+        }
+
+        return null;
+    }
 }
